On the debugging settings page, an edited log path or trace level is only stored when tracing is switched on or off. Someone who wants a different level while tracing stays on has to toggle twice. Give the page a command, to be bound as `SaveTraceChangesCommand`, that stores and applies these edits while keeping the stored on/off state. It should do nothing, and ask for no restart, when nothing was edited. If saving fails, for this command or for the toggle, the error still appears, but the page must keep showing the old tracing state and the edits must still count as unsaved.

The toggle command is the only place where the page's edits travel back into `TraceSettings`. Its body flips `TracingIsEnabled`, copies the flag, the path and every level across, saves, marks the dialog for an application restart, applies the settings and refreshes the effective path. Storing an edit and changing the tracing state are therefore one action, although they answer two different wishes.

Take tracing on, with a switch A stored at a level L2, and a user who picks L3 for A on the page. Under the present lines the first click on the toggle saves `IsEnabled` as false together with A at L3, and tracing is off. A second click is needed to save `IsEnabled` as true again. That is two saves and two restart marks for one changed level, with tracing switched off in between.

With a separate command, the same edit leads to one call that stores `IsEnabled` as true and A as L3, marks the restart once and applies once. The toggle keeps its meaning: it still writes the path and level edits along with the new state, because anybody used to editing and then toggling should get the same result as today.

Both commands need the same writing sequence, so I move it into one private method, `StoreTraceSettings`, that takes the wanted state. The toggle passes `!TracingIsEnabled` and the new command passes `TraceSettings.IsEnabled`. I prefer the stored flag to the page's flag for the second one, since its promise is to keep the stored state and `TracingIsEnabled` is a settable property of the page. Copying the loop into a second command would be shorter to think about, but two copies of the rule that index 0 is the default level would drift apart.

The new command should not ask for a restart when there is nothing to store, so it needs to know whether the page differs from the settings. `HasTraceChanges` compares the path, the default level and then each named row. The rows need care: a switch without a saved entry is shown with the default level, so comparing against the saved entries alone would report an edit that nobody made. I fall back to the stored default in exactly that case.

For example, with a stored default of L1 and no entry for a switch B, the page shows B at L1. The check finds no saved level for B, takes L1, and sees no difference, so the command returns without saving. If the user sets the first row to L2 instead, the comparison at index 0 already differs and everything is stored, with B written explicitly as L1, which is what the toggle writes for such a row today as well.

The saved levels are gathered into a dictionary inside `UpdateData`, where a repeated name keeps its last entry. The check must read duplicates the same way, or a repeated name could look edited straight after loading. I lift that small loop into `GetSavedSwitchLevels` and use it in both places, so what the page shows and what it is compared with come from one rule.

A saved switch that has no row on the page is not an edit, and the check does not count it. Such an entry still disappears at the next actual save, since the list is cleared and rebuilt from the rows, just as the toggle does it now. Treating it as a pending change would make the command ask for a restart on a page nobody touched.

Failure handling matters more once there is a comparison. Today the toggle sets `TracingIsEnabled` before anything else and changes `TraceSettings` before `SaveTraceSettings` runs. If that call throws, the error box appears, yet the page already shows the flipped state and the shared object holds values that never reached the file. With a check against that object, the next click on the save command would find no difference and silently do nothing, although the edits are lost on disk.

So `StoreTraceSettings` remembers the old flag, path, default level and switch entries, and puts them back when changing or saving throws, before passing the exception on to the command's existing error box. The old entries can simply be added again, because the loop creates new `GarnodexSwitchLevelSetting` objects and does not touch the existing ones. `TracingIsEnabled` is set only after the save has succeeded, which also makes a failed toggle leave the caption and state as they were.

I keep the restore limited to the part up to and including the save. If applying the settings throws afterwards, the file already holds the new values and the restart has been requested, so rolling back in memory would then be the wrong picture. The page shows the new state in that case, and the stored values probably take effect with the restart. The first row is read before anything is changed, so an empty list still ends in the error box, now without a half-written object or a flipped flag.

Disabling the command while nothing has been edited would be nicer to look at, but it depends on hearing about each level change. Whether `SwitchLevelSettingVm` raises notifications still has to be checked, and this kind of `RelayCommand` has to be told explicitly to query again. A command that is always available and checks when it runs is correct without that assumption. For comparing levels I use `object.Equals`, which holds whatever kind of type the level is.

The page and this view model are registered together for the debugging settings group by their types, so that registration is not affected. The page's markup still needs a control bound to `SaveTraceChangesCommand` before a user can reach it. The comments that name the toggle as the only way to store a path or level become false and have to mention the save as well, including the one on the path chosen in the file dialog.

A test should pin down four things: an edited level with tracing on is stored with `IsEnabled` still true; an untouched page, including a switch without a saved entry, causes neither a save nor a restart mark; the toggle still stores edits along with the opposite state; and a failing save leaves `TracingIsEnabled` and `TraceSettings` as before, so that a second attempt saves again. The trace manager is called statically, so such tests probably need the default settings path to point somewhere writable, or unwritable for the last case.

@@ -2,9 +2,10 @@
  * View model for the debugging settings page: UpdateData loads the stored trace settings, or
  * defaults, into bindable properties and a list of per-switch levels, and ToggleTracingCommand
  * flips tracing and writes every edited value back, saves, applies and asks for an application
- * restart. TraceSettings is the object both sides share, so UpdateData has to run before the
- * toggle command. OpenTracePathCommand opens the log file the trace manager reports as current,
- * while GetTracePathCommand only changes the edited path until the next toggle. Two boolean
+ * restart. SaveTraceChangesCommand does the same for edited values without changing the tracing
+ * state. TraceSettings is the object both sides share, so UpdateData has to run before either
+ * command. OpenTracePathCommand opens the log file the trace manager reports as current, while
+ * GetTracePathCommand only changes the edited path until the next save or toggle. Two boolean
  * tool-disable settings are exposed through EditSettingVm wrappers created once a dialog is
  * present.
  */
@@ -29,7 +30,8 @@
         #region Fields
 
         /// <summary>
-        /// Loaded in UpdateData, then changed and saved by the toggle command; if loading throws it
+        /// Loaded in UpdateData, then changed and saved by StoreTraceSettings, which undoes its
+        /// changes when saving fails; page edits are compared with it. If loading throws it
         /// keeps whatever it held before.
         /// </summary>
         private GarnodexTraceSettings _TraceSettings;
@@ -37,10 +39,11 @@
         private bool _TracingIsEnabled;
         private ObservableCollection<SwitchLevelSettingVm> _TraceSwitchLevelSettings;
         private RelayCommand _ToggleTracingCommand;
+        private RelayCommand _SaveTraceChangesCommand;
         private RelayCommand _OpenTracePathCommand;
         /// <summary>
         /// Log path the trace manager reports as currently in use, as opposed to _TracePath, which
-        /// is the path edited on the page and only stored on toggle.
+        /// is the path edited on the page and only stored on save or toggle.
         /// </summary>
         private string _EffectiveTracePath;
         private EditSettingVm<bool> _DisableRemoteToolSetting;
@@ -88,15 +91,10 @@
                 EffectiveTracePath = GarnodexTraceManager.GetCurrentLogFilePath();
 
                 // The list is rebuilt from scratch; index 0 always holds the default level, and
-                // the toggle command depends on that position.
+                // storing and comparing the settings depend on that position.
                 TraceSwitchLevelSettings.Clear();
                 TraceSwitchLevelSettings.Add(new SwitchLevelSettingVm { Name = "Standard", Level = TraceSettings.DefaultSourceLevel });
-                // Saved levels keyed by switch name; a repeated name keeps its last entry.
-                var dictLevels = new System.Collections.Generic.Dictionary<string, GarnodexTraceSourceLevel>();
-                foreach (GarnodexSwitchLevelSetting item in TraceSettings.SwitchLevels)
-                {
-                    dictLevels[item.Name] = item.Level;
-                }
+                var dictLevels = GetSavedSwitchLevels();
                 // Only switch names known to GarnodexSourceSwitch get rows, each with its saved
                 // level or else the default. Example: default L1, saved A=L2, defined A and B
                 // gives Standard=L1, A=L2, B=L1; a saved switch C that is not defined gets no row
@@ -117,6 +115,99 @@
             }
         }
 
+        /// <summary>
+        /// Saved levels keyed by switch name; a repeated name keeps its last entry.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, GarnodexTraceSourceLevel> GetSavedSwitchLevels()
+        {
+            var dictLevels = new System.Collections.Generic.Dictionary<string, GarnodexTraceSourceLevel>();
+            foreach (GarnodexSwitchLevelSetting item in TraceSettings.SwitchLevels)
+            {
+                dictLevels[item.Name] = item.Level;
+            }
+            return dictLevels;
+        }
+
+        /// <summary>
+        /// Tells whether the path or a level on the page differs from TraceSettings. Saved
+        /// switches without a row on the page do not count as a change.
+        /// </summary>
+        private bool HasTraceChanges()
+        {
+            if (TracePath != TraceSettings.LogFilePath
+                || !object.Equals(TraceSwitchLevelSettings[0].Level, TraceSettings.DefaultSourceLevel))
+            {
+                return true;
+            }
+            var dictLevels = GetSavedSwitchLevels();
+            for (int i = 1; i < TraceSwitchLevelSettings.Count; i++)
+            {
+                var swLS = TraceSwitchLevelSettings[i];
+                // A switch without a saved level was shown with the default level.
+                GarnodexTraceSourceLevel level = TraceSettings.DefaultSourceLevel;
+                if (dictLevels.ContainsKey(swLS.Name))
+                {
+                    level = dictLevels[swLS.Name];
+                }
+                if (!object.Equals(swLS.Level, level))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the page's path and levels together with the given tracing state to the default
+        /// path and applies them. If saving fails, TraceSettings gets its old values back and the
+        /// page keeps its tracing state.
+        /// </summary>
+        private void StoreTraceSettings(bool isEnabled)
+        {
+            // Requires UpdateData to have filled the list: index 0 is the default level and
+            // indexes 1 onward map back to named switches; an empty list throws here, before
+            // anything is changed.
+            GarnodexTraceSourceLevel defaultLevel = TraceSwitchLevelSettings[0].Level;
+
+            bool oldIsEnabled = TraceSettings.IsEnabled;
+            string oldLogFilePath = TraceSettings.LogFilePath;
+            GarnodexTraceSourceLevel oldDefaultLevel = TraceSettings.DefaultSourceLevel;
+            var oldSwitchLevels = TraceSettings.SwitchLevels.Cast<GarnodexSwitchLevelSetting>().ToList();
+            try
+            {
+                TraceSettings.IsEnabled = isEnabled;
+                TraceSettings.LogFilePath = TracePath;
+                TraceSettings.DefaultSourceLevel = defaultLevel;
+                TraceSettings.SwitchLevels.Clear();
+                for (int i = 1; i < TraceSwitchLevelSettings.Count; i++)
+                {
+                    var swLS = TraceSwitchLevelSettings[i];
+                    TraceSettings.SwitchLevels.Add(new GarnodexSwitchLevelSetting { Name = swLS.Name, Level = swLS.Level });
+                }
+                GarnodexTraceManager.SaveTraceSettings(TraceSettings, GarnodexTraceManager.DefaultTraceSettingsPath);
+            }
+            catch (Exception)
+            {
+                // Otherwise HasTraceChanges would compare with values that were never saved.
+                TraceSettings.IsEnabled = oldIsEnabled;
+                TraceSettings.LogFilePath = oldLogFilePath;
+                TraceSettings.DefaultSourceLevel = oldDefaultLevel;
+                TraceSettings.SwitchLevels.Clear();
+                foreach (GarnodexSwitchLevelSetting item in oldSwitchLevels)
+                {
+                    TraceSettings.SwitchLevels.Add(item);
+                }
+                throw;
+            }
+
+            // Marks the dialog as needing an application restart, then applies the settings to
+            // the running process and refreshes the reported log path.
+            TracingIsEnabled = isEnabled;
+            Dialog.RestartNeeded(RestartKind.ApplicationRestart);
+            GarnodexTraceManager.ApplyTraceSettings(TraceSettings);
+            EffectiveTracePath = GarnodexTraceManager.GetCurrentLogFilePath();
+        }
+
         #endregion Methods
 
         #region public Properties
@@ -190,29 +281,40 @@
                         {
                             try
                             {
-                                // The flag is flipped first so the saved settings carry the new
-                                // state; the path and level edits on the page are written along
-                                // with it.
-                                TracingIsEnabled = !TracingIsEnabled;
-                                TraceSettings.IsEnabled = TracingIsEnabled;
-                                TraceSettings.LogFilePath = TracePath;
-                                // Requires UpdateData to have filled the list: index 0 is the
-                                // default level and indexes 1 onward map back to named switches;
-                                // an empty list throws here and ends in the error box.
-                                TraceSettings.DefaultSourceLevel = TraceSwitchLevelSettings[0].Level;
-                                TraceSettings.SwitchLevels.Clear();
-                                for (int i = 1; i < TraceSwitchLevelSettings.Count; i++)
+                                // The path and level edits on the page are written along with
+                                // the new state.
+                                StoreTraceSettings(!TracingIsEnabled);
+                            }
+                            catch (Exception exc)
+                            {
+                                LxApp.Instance.UserInteraction.ShowErrorBox(exc);
+                            }
+                        });
+                }
+                return _ToggleTracingCommand;
+            }
+        }
+
+        /// <summary>
+        /// Stores and applies the edited path and levels while the stored tracing state stays as
+        /// it is; does nothing when the page has no edits.
+        /// </summary>
+        public RelayCommand SaveTraceChangesCommand
+        {
+            get
+            {
+                if (_SaveTraceChangesCommand == null)
+                {
+                    _SaveTraceChangesCommand = new RelayCommand(
+                        () =>
+                        {
+                            try
+                            {
+                                // Without edits there is no reason to ask for a restart.
+                                if (HasTraceChanges())
                                 {
-                                    var swLS = TraceSwitchLevelSettings[i];
-                                    TraceSettings.SwitchLevels.Add(new GarnodexSwitchLevelSetting { Name = swLS.Name, Level = swLS.Level });
+                                    StoreTraceSettings(TraceSettings.IsEnabled);
                                 }
-                                // Persists to the default path, marks the dialog as needing an
-                                // application restart, then applies the settings to the running
-                                // process and refreshes the reported log path.
-                                GarnodexTraceManager.SaveTraceSettings(TraceSettings, GarnodexTraceManager.DefaultTraceSettingsPath);
-                                Dialog.RestartNeeded(RestartKind.ApplicationRestart);
-                                GarnodexTraceManager.ApplyTraceSettings(TraceSettings);
-                                EffectiveTracePath = GarnodexTraceManager.GetCurrentLogFilePath();
                             }
                             catch (Exception exc)
                             {
@@ -220,7 +322,7 @@
                             }
                         });
                 }
-                return _ToggleTracingCommand;
+                return _SaveTraceChangesCommand;
             }
         }
 
@@ -320,7 +422,7 @@
         private RelayCommand _GetTracePathCommand;
         /// <summary>
         /// Updates TracePath only when the user confirms the save dialog; the path reaches the
-        /// stored settings at the next toggle.
+        /// stored settings at the next save or toggle.
         /// </summary>
         private void GetTracePath()
         {
